The icon picker always opens at the same size, with the close button at a fixed spot under the second row of icons. Once there are more than twelve themes, a third row runs into the close button and further rows fall below the bottom edge, where they cannot be seen or clicked. The dialog should grow to fit every theme icon, keeping the button clear of the grid.

The constructor lays the theme labels out six per row. Column is i % 6 and row is i / 6, at design positions 9 + col*45 and 12 + row*50, and each IcLbl multiplies these by dpi and makes itself 40*dpi square. The form, however, has a fixed client size of 284 by 156 from InitializeComponent, with OKBtn at 241, 123. That layout fits exactly two rows. The second row ends at 62 + 40 = 102, which leaves 21 design units above the button. Nothing looks at tmp.Count when sizing the form, so every additional row is drawn at a fixed offset whether or not it fits.

At dpi 1 with 18 themes, i = 17 sits in column 5, row 2, at 234..274 by 112..152. That overlaps the close button at 241..279 by 123..146. With 19 themes, i = 18 lands at y = 162, below the 156-pixel client area, and can never be chosen. After my change, the 19-theme case gives a grid bottom of 202, so the overflow is 202 + 21 - 123 = 100. The client area becomes 284 by 256 and the button moves to y = 223. With twelve themes or fewer, the overflow is zero or negative and nothing moves.

I measure the grid from the labels themselves rather than recomputing rows from tmp.Count. I take the largest Bottom among the IcLbl children, which already includes the dpi scaling and the truncation IcLbl applies. I compare that, plus a 21*dpi gap, against OKBtn.Top. The form's own auto scaling has probably already run by the time ResumeLayout returns in InitializeComponent, so OKBtn.Top and ClientSize are in scaled pixels just like the labels. At dpi 1.5 with two rows, the bottom is 93 + 60 = 153, and the button sits at about 184, so the overflow comes out at 153 + 31 - 184 = 0, as it should. Growing only by the overflow keeps the current look for the common case instead of reserving space for a maximum number of rows.

The file label places itself, because ExLbl(false) is given no location. It probably sits in the strip beside the close button, below the second row. I move it down together with the button only when its bottom reaches into that strip, meaning it lies below OKBtn.Top minus the gap. A label placed beside the upper rows is left alone. The width is not touched, since six columns always end at 274 and fit within 284. The close button's click, the tooltip and the selection logic are unaffected, and so are SetIcon, GetIcon and Custm, which only look at Checked and fps.

I also extend the loop's comment so it no longer implies the grid always fits the fixed form. A test should construct the dialog with 12, 18 and 19 definitions at dpi 1 and 1.5. It should check that every IcLbl's bounds lie inside ClientRectangle, that none intersects OKBtn's bounds, and that with 12 definitions the client size and button location are the designed ones.

@@ -82,7 +82,7 @@
 			List<Theme>	tmp	= ThemePark.GetDefs();
 			// Places the labels six per row in design units that IcLbl multiplies by dpi. For i =
 			// 7 the column is 1 and the row is 1, giving 54, 62, which becomes 81, 93 at a dpi of
-			// 1.5.
+			// 1.5. Rows past the second are made room for after the loop by growing the form.
 			for(int i = 0; i < tmp.Count; i ++){
 				Theme	tm	= tmp[i];	//Themeは構造体です。値渡しとなります。
 				IcLbl	il = new IcLbl(
@@ -104,6 +104,25 @@
 			ex.CChanged += new EventHandler(ex_CChanged);
 			tips.SetToolTip(ex, "アイコンファイルを指定する場合はココをクリックしてください");
 			this.Controls.Add(ex);
+			// 三段目以降のアイコンが「閉る」ボタンに重ならないよう、フォームを下に伸ばす
+			// The design leaves 21 units between the bottom of the second row and the close
+			// button. When more rows are needed, the form grows by the overflow and the button,
+			// and the file label if it sits in the button's strip, move down by the same amount.
+			int	gap		= (int)(21.0f * dpi);
+			int	gridBottom	= 0;
+			foreach(Control o in this.Controls){
+				if(o.GetType() == typeof(IcLbl)){
+					gridBottom	= Math.Max(gridBottom, o.Bottom);
+				}
+			}
+			int	need	= gridBottom + gap - OKBtn.Top;
+			if(need > 0){
+				if(ex.Bottom > OKBtn.Top - gap){
+					ex.Top	+= need;
+				}
+				this.ClientSize	= new Size(this.ClientSize.Width, this.ClientSize.Height + need);
+				OKBtn.Top	+= need;
+			}
 		}
 		////////////////////////////////////////////////////////////
 		// 参照ファイル指定が選択された
